When two events for the same zone arrive close together, the stored list of handled alarm numbers can lose one of them, because overlapping updates each work from the list as it stood before the other finished. A clear that overlaps an update has the same trouble. A lost number matters, since the driver relies on that list to unset states already dealt with. Updates and clears of one zone must take effect one after another within the process, without holding up other zones. Each repository call should also release its database context when it finishes. The stored format stays as it is.

The repository keeps one record per zone uid, and in it a comma-separated list of alarm numbers already handled. An update takes a context from the factory, loads the record with getHandledZoneAlarms, works out the new list in memory and saves. A clear loads the same record and deletes it. Nothing ties the load to the write that follows, and there are awaits in between, so a second call for the same zone can run its own load inside that gap.

The damage shows with small values. Suppose a zone has "1" stored, and updates with alarmId 2 and alarmId 3 overlap. Both load "1". The first computes "1,2", the second computes "1,3", and whichever saves last decides what stays, so either 2 or 3 disappears. No exception has to be raised for this to happen. DriverExtensions unsets the listed states while a zone is in alarm, so a missing number means a state that was handled is no longer treated as such.

Two neighbouring cases come from the same gap. If the zone has no record yet, both updates find nothing, both probably try to insert, and the second insert probably fails because the zone already has its row. If a clear deletes the record after an update has loaded it, the update then tries to save a row that is gone, which Entity Framework probably reports as a concurrency failure. All of these go away if the load and the save of one call count as a single step for the zone.

I want a gate per zone uid that updates and clears hold from before the load until after the save. The gate cannot be an instance field: VoronDi registers IVoronRepository with AddTransient, so two callers normally hold two different VoronRepository objects, and an instance lock would guard nothing. The table of gates therefore has to be static. A single gate for all zones would be simpler, but then a slow save for one zone would delay every other zone, and different zones have no list in common.

The other route is to let the database detect the conflict and retry. That needs a concurrency token on the stored record, which changes the model and the saved data, and it needs a retry loop that copes with failed inserts and vanished rows as separate cases. Waiting in the process is smaller and leaves the format alone. Its limit is that it only orders writes made inside this process. I assume the driver is the only writer of its own store, which still has to be checked if anyone plans to run two processes against one database.

A static table keyed by an arbitrary string should not grow for as long as the process lives, so each ZoneGate counts the calls that hold it or wait for it. enterZone finds or creates the gate and raises the count under one short lock, and leaveZone lowers the count under the same lock and drops the entry when it reaches zero. Because both happen under that lock, a gate with a waiter can never be removed, and a newcomer cannot end up with a second gate while the first is still in use. The waiting itself is done with SemaphoreSlim, since a lock statement cannot span an await.

Cancellation needs care. WaitAsync receives the caller's token, so a call that is cancelled while queued throws instead of waiting on. It has never had the turn, so it must not release the semaphore, yet it has been counted and has to be uncounted. That is why the catch calls leaveZone alone, while Dispose releases first and then leaves. If the load or the save throws once the turn is held, the using declaration still gives the turn back, so one failed write cannot block a zone for good.

The contexts belong to the same unit of work. Each of the three public methods creates one through getContext and declares it with a plain var, so its release is left to the garbage collector. I declare them with await using. In the two writing methods the context is declared after the turn, so it is disposed before the turn passes on, and the next call for the zone starts only when the previous context is finished. GetHandledZoneAlarm hands out a copy built with the with expression, so disposing its context does not affect the caller. It takes no turn, because a single query returns the record either before or after a write.

In the example, the update that gets the turn first stores "1,2", and the second then loads "1,2" and stores "1,2,3"; in the other order the result is "1,3,2". Repeating a number still changes nothing: "1,3" with alarmId 3 stays "1,3". An update with alarmId 0 still stages nothing, but it now queues behind other writes to that zone like any other call, which I accept in order to keep the method's shape.

A test should start many updates with distinct numbers for one zone, each from its own VoronRepository instance, and expect every number exactly once in the stored list. A second should hold one zone's write open and check that a write to another zone completes. A third should cancel a queued update and check that the holder finishes normally and that a later update for the zone still goes through.

@@ -2,7 +2,8 @@
  * Keeps, per zone uid, a comma-separated list of alarm numbers already handled, taking a new
  * context from the factory for each call. An update appends a number once, a clear deletes the
  * zone's record, and a read returns a copy of it. DriverExtensions clears the record on event -1
- * or 0, and while a zone is in alarm it unsets the listed states.
+ * or 0, and while a zone is in alarm it unsets the listed states. Updates and clears of the same
+ * zone run one at a time within the process, while different zones do not wait for each other.
  */
 using System.Linq;
 using dralaria.driver.voron.module.api.models;
@@ -18,6 +19,10 @@
     private readonly ILogger _logger;
     private readonly IDbContextFactory<VoronContext> _contextFactory;
 
+    // Static because the repository is registered as transient: callers hold different instances.
+    // A gate stays here only while some call holds it or waits for it.
+    private static readonly Dictionary<string, ZoneGate> _zoneGates = new();
+
     public VoronRepository(ILogger<VoronRepository> logger, IDbContextFactory<VoronContext> contextFactory)
     {
         _logger = logger;
@@ -28,9 +33,11 @@
 
     public async ValueTask UpdateHandledZoneAlarms(string zoneUid, int alarmId, CancellationToken token)
     {
-        var context = getContext();
+        using var turn = await enterZone(zoneUid, token);
+        await using var context = getContext();
 
-        // alarmId 0 stages nothing, and the save that follows runs with no pending changes.
+        // alarmId 0 stages nothing, and the save that follows runs with no pending changes. It
+        // still waits for the zone like any other update.
         if (alarmId != 0)
         {
             var historyZoneAlarms = await getHandledZoneAlarms(zoneUid, context, token);
@@ -51,7 +58,8 @@
                 {
                     // For example, stored "1,3" with alarmId 3 stays "1,3", while alarmId 2 gives
                     // "1,3,2". Matching is on exact text, and empty entries are dropped when the
-                    // list is rebuilt.
+                    // list is rebuilt. The loaded list is still current here, because no other
+                    // update or clear of this zone runs before the save.
                     var handlerdList = historyZoneAlarms.HandledStates.Split(',', StringSplitOptions.RemoveEmptyEntries);
                     if (!handlerdList.Contains(alarmId.ToString()))
                         historyZoneAlarms.HandledStates = string.Join(",", handlerdList.Append(alarmId.ToString()));
@@ -68,7 +76,8 @@
     {
         _logger.LogDebug(Constants.LogID, "Voron repository remove zone {0} alarms", zoneUid);
         
-        var context = getContext();
+        using var turn = await enterZone(zoneUid, token);
+        await using var context = getContext();
         var historyZoneAlarms = await getHandledZoneAlarms(zoneUid, context, token);
         if (historyZoneAlarms != null)
         {
@@ -79,7 +88,7 @@
 
     public async ValueTask<HandledZoneAlarm?> GetHandledZoneAlarm(string zoneUid, CancellationToken token)
     {
-        var context = getContext();
+        await using var context = getContext();
         var handledZoneAlarm = await getHandledZoneAlarms(zoneUid, context, token);
         // with { } builds a new record instance, so the caller does not get the entity tracked by
         // this context.
@@ -91,4 +100,55 @@
     /// </summary>
     private async ValueTask<HandledZoneAlarm?> getHandledZoneAlarms(string zoneUid, VoronContext context, CancellationToken token) =>
         await context.HandledZoneAlarms.FirstOrDefaultAsync(x => x.ZoneUid == zoneUid, token);
+
+    /// <summary>
+    /// Waits until no other write to the zone is running. Disposing the result lets the next one in.
+    /// </summary>
+    private static async ValueTask<IDisposable> enterZone(string zoneUid, CancellationToken token)
+    {
+        ZoneGate? gate;
+        lock (_zoneGates)
+        {
+            if (!_zoneGates.TryGetValue(zoneUid, out gate))
+                _zoneGates.Add(zoneUid, gate = new ZoneGate(zoneUid));
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Turn.WaitAsync(token);
+        }
+        catch
+        {
+            // A cancelled wait never had the turn, so there is none to release.
+            leaveZone(gate);
+            throw;
+        }
+
+        return gate;
+    }
+
+    private static void leaveZone(ZoneGate gate)
+    {
+        lock (_zoneGates)
+        {
+            if (--gate.Users == 0)
+                _zoneGates.Remove(gate.ZoneUid);
+        }
+    }
+
+    private sealed class ZoneGate : IDisposable
+    {
+        public readonly string ZoneUid;
+        public readonly SemaphoreSlim Turn = new(1, 1);
+        public int Users;
+
+        public ZoneGate(string zoneUid) => ZoneUid = zoneUid;
+
+        public void Dispose()
+        {
+            Turn.Release();
+            leaveZone(this);
+        }
+    }
 }
